Logs about a spectral multiplexer are hard to trust. The unset runtime state has three names, and its printed text may be any of them. We want one dependable name for it, plus a consistent one-line summary of a multiplexer's state, so a stuck channel switch can be diagnosed.

In SpectralMultiplexerRuntimeState, Uninitialized and Unknown are both declared equal to Undefined, so one value carries three names. Anyone who logs such a state goes through Enum.ToString, and .NET does not promise which name it returns when several share a value. A reader who finds Unknown in a log could take it for something different from Undefined, although the code cannot distinguish them. There is also no common wording for the rest of the picture, so each log site has to choose its own properties and format.

The aliases have to stay, because the comment above them says callers use those names. Giving them separate values would make the log unambiguous, but it would change what existing comparisons mean. I therefore fix only the text: ToLogText returns Undefined for the shared value and leaves every other value to ToString. For the summary, a new interface member would force every implementer to supply it, and SpectralMultiplexerBase is probably not the only one. An extension method, DescribeState, works on any ISpectralMultiplexerControl and leaves the contract alone.

Today, printing SpectralMultiplexerRuntimeState.Unknown may give Undefined, Uninitialized or Unknown; ToLogText always gives Undefined. Switching still reads Switching, and an undeclared value such as 7 still reads 7. For a multiplexer that is switching with ChannelIndex 2, MultiplexerState 1 and ManualControl false, DescribeState gives "RuntimeState=Switching, ChannelIndex=2, MultiplexerState=1, ManualControl=False". I label the values with the property names, so the text does not claim more than the properties do.

The summary reads four properties one after another, so it is not an atomic snapshot: a switch that finishes in between can mix old and new values. Some getters may also query the device, and whether they are cheap enough for frequent logging still has to be checked. An exception from a getter passes through to the caller. A test should pin all three names of the shared value to Undefined, check Stable and Switching, and compare the full summary from a stub multiplexer. The header comment should mention the log text too.

@@ -1,6 +1,7 @@
 /*
  * Declares control of a spectral multiplexer: it reports a runtime state and the current channel,
  * switches channels, and maps operation or default behaviours to default channel numbers.
+ * Also provides the text that describes a multiplexer's state in logs.
  */
 using CALREFEN.Common;
 using CALREFEN.Common.Constants;
@@ -42,4 +43,24 @@
         Uninitialized = Undefined,
         Unknown = Undefined
     }
+
+    /// <summary>
+    /// Text for logs. Value 0 of the runtime state has three names and Enum.ToString does not
+    /// promise which of them it returns, so it is always written as Undefined here.
+    /// </summary>
+    public static class SpectralMultiplexerDiagnostics
+    {
+        public static string ToLogText(this SpectralMultiplexerRuntimeState state)
+        {
+            return state == SpectralMultiplexerRuntimeState.Undefined
+                ? nameof(SpectralMultiplexerRuntimeState.Undefined)
+                : state.ToString();
+        }
+
+        public static string DescribeState(this ISpectralMultiplexerControl mux)
+        {
+            return $"RuntimeState={mux.RuntimeState.ToLogText()}, ChannelIndex={mux.ChannelIndex}, " +
+                $"MultiplexerState={mux.MultiplexerState}, ManualControl={mux.ManualControl}";
+        }
+    }
 }
